Several relation messages carry their meaning in a bare byte. Param holds only the low eight bits of an emNRelationMsg value, so comparing it directly with the enum never matches. The flag on the NMDEMONLIST message and the result on the list reward message are explained only by trailing comments, which leaves senders and receivers writing 0, 1 and 2 by hand. Let code read all three by name, set the flag and result by name, and tell when a received value is unknown. The bytes sent, the existing fields and the existing constructors must stay as they are.

The weakness is in how these messages describe themselves to the code that handles them. Three fields are really codes: Param says which relation message this is, flag says which kind of list is being sent, and result says how a reward request ended. All three are declared as plain bytes, and the type system gives no help with any of them.

Param is the most awkward. The header comment says the enum starts at 256 and that only the low eight bits end up in Param. So the natural test, Param against the integer value of an enum member, can never be true: the largest byte is 255 and the smallest member is 256. Anyone receiving a message has to know about the narrowing and repeat it.

A concrete case: a message built as NMDEMONINVITELIST has the enum value 266, which narrows to 10. Today a receiver sees a Param of 10, and comparing that with (int)emNRelationMsg.NMDEMONINVITELIST compares 10 with 266 and fails. With a typed view that adds 256 back, the same byte reads as 266, which is the named member, and the comparison succeeds.

For flag and result the codes exist only as trailing comments: 0 for friends and 1 for achievements on the list, and 0 for success, 1 for level too low and 2 for not enough time on the reward. Nothing stops a sender from writing the wrong digit, and a reader of the calling code sees a number with no meaning. These tables should be enums, with the fields pointing at them so the meaning is written down once.

I could change the field types to the enums directly, but I don't want to. The fields carry Member indexes and belong to the message layout, and I don't know how the serializer treats an enum-typed field. The client also switches on msg.Param today, both directly and through a uint cast, and a new field type could break the direct form. Keeping the byte fields and placing typed properties beside them leaves the layout and those callers alone.

Renumbering emNRelationMsg to start at 0 would also make the comparison work, but it changes the public values of every member, and other code may use the full numbers. Adding the offset back on the reading side is local and compatible. I take the offset from NRELATION_ERROR, the first member, rather than writing 256 a second time.

I also considered a constructor on MSGS2C_NRELATION that takes the enum. It would sit next to the one taking a byte, and a literal 0 converts implicitly to both a byte and an enum, so a call passing a bare 0 would become ambiguous. The message constructors already name their enum member in an unchecked cast, so the sending side of Param is readable enough. What is missing there is the reading side, and a read-only Subtype covers it.

The new enums for flag and result are byte-backed and start at 0. That avoids repeating the narrowing trouble: every member fits the field it is stored in, and the casts in both directions lose nothing. Their numeric values are exactly those in the present comments, so nothing that goes over the wire takes on a new meaning.

On the reward message, take a result of 2. Today the client gets the byte 2 and must look up the comment to know that it means not enough time. With the typed view, ResultCode gives NMDEMONREWARD_TIME_SHORT and Succeeded gives false, while result itself still holds 2. In the other direction, building the message with NMDEMONREWARD_TIME_SHORT stores 2 in result, just as assigning the digit does.

Unknown values need a deliberate answer, because a newer server may send a code this client lacks. A cast to an enum does not throw, so a Param of 200 becomes 456 with no name, and a result of 9 stays 9. I don't want the views to throw or quietly map such values to a default, since either would hide what arrived. Instead each typed view gets a companion check that says whether the value is a defined member. Succeeded is true only for the success code, so an unknown result never counts as success.

For senders, the two byte-coded messages each get a constructor taking the named value. It chains to the parameterless one, so the subtype and the zeroed field are still set first and the named value is applied afterwards. The parameterless constructors have to stay: the server code creates the list message that way, and deserialization probably depends on it as well. One default is worth remembering: an untouched reward message has result 0 and therefore reads as success, which is already what that byte means today.

The remaining risk is the serializer. The layout fields are marked with Member, and the new properties carry no such attribute and have no storage of their own, so they should be ignored. That is an inference about MySerializer, and it should be checked before this is relied on. If it did scan unmarked properties, turning the views into methods would be the fallback.

Tests should pin the mapping rather than just the happy path. Every emNRelationMsg member, narrowed to a byte and placed in Param, should come back as the same member through Subtype and be reported as known, while a Param of 11 should be reported as unknown because 267 is not defined. The flag and result enums need their numeric values asserted, since those are protocol values. A serialized list message with Kind set to achievement should be byte-for-byte equal to one with flag set to 1.

Existing callers need no change, because every field and constructor they use keeps its name, type and value. The client's switches on Param can move to Subtype later, one at a time. The header comment should mention the typed views and say that they hold no state, so that a later maintainer does not give them Member indexes and alter the layout by accident.

@@ -4,7 +4,9 @@
 /// stores it in Param, and the outer category is always LOGICMSG_NRELATION. The enum starts at 256,
 /// so the value is narrowed to a byte and only its low eight bits end up in Param. The Member
 /// indexes number the fields of each message. A count field whose attribute names an array holds
-/// that array's element count.
+/// that array's element count. The fields that carry a code in a bare byte (Param, flag and result)
+/// also have a typed view: Subtype, Kind and ResultCode. The views only read or write their byte
+/// field. They hold no state and must not be given a Member index, as they are not sent themselves.
 /// </summary>
 public enum emNRelationMsg
 {
@@ -22,6 +24,25 @@
     NMDEMONINVITELIST = 266,
 }
 
+/// <summary>
+/// Values of MSGS2C_NRELATION_NMDEMONLIST.flag. The numbers are part of the protocol.
+/// </summary>
+public enum emNMDemonListKind : byte
+{
+    NMDEMONLIST_FRIEND      = 0,  //好友
+    NMDEMONLIST_ACHIEVEMENT = 1,  //成就
+}
+
+/// <summary>
+/// Values of MSGS2C_NRELATION_GETLISTREWARDRESULT.result. The numbers are part of the protocol.
+/// </summary>
+public enum emNMDemonRewardResult : byte
+{
+    NMDEMONREWARD_SUCCESS    = 0,  //成功
+    NMDEMONREWARD_LEVEL_LOW  = 1,  //等级不足
+    NMDEMONREWARD_TIME_SHORT = 2,  //时间不足
+}
+
 public class MSGS2C_NRELATION : MSGLOGIC2C
 {
 
@@ -41,6 +62,33 @@
 
     [Member(0)]
     public byte Param;
+
+    /// <summary>
+    /// Param as an emNRelationMsg value. Param holds only the low eight bits, so the value of the
+    /// first member (256) is added back: a Param of 1 reads as NRELATION_LIST. A Param without a
+    /// matching member gives an unnamed value, see HasKnownSubtype.
+    /// </summary>
+    public emNRelationMsg Subtype
+    {
+        get { return (emNRelationMsg)((int)emNRelationMsg.NRELATION_ERROR + Param); }
+    }
+
+    /// <summary>
+    /// False when Param stands for a subtype that emNRelationMsg does not define.
+    /// </summary>
+    public bool HasKnownSubtype
+    {
+        get { return System.Enum.IsDefined(typeof(emNRelationMsg), Subtype); }
+    }
+
+    /// <summary>
+    /// Tells whether this message is of the given subtype. Use this instead of comparing Param
+    /// with the enum, whose values never fit in a byte.
+    /// </summary>
+    public bool IsSubtype(emNRelationMsg type)
+    {
+        return Subtype == type;
+    }
 }
 
 //关系列表
@@ -168,6 +216,15 @@
 
 public class MSGS2C_NRELATION_NMDEMONLIST : MSGS2C_NRELATION
 {
+    /// <summary>
+    /// Creates an empty list of the given kind.
+    /// </summary>
+    public MSGS2C_NRELATION_NMDEMONLIST(emNMDemonListKind kind)
+        : this()
+    {
+        Kind = kind;
+    }
+
     public MSGS2C_NRELATION_NMDEMONLIST()
         : base(unchecked((byte)emNRelationMsg.NMDEMONLIST))
     {
@@ -175,7 +232,24 @@
     }
 
     [Member(0)]
-    public byte flag;  // 0:好友 1:成就
+    public byte flag;  // emNMDemonListKind
+
+    /// <summary>
+    /// flag as a named value. Setting it writes flag.
+    /// </summary>
+    public emNMDemonListKind Kind
+    {
+        get { return (emNMDemonListKind)flag; }
+        set { flag = (byte)value; }
+    }
+
+    /// <summary>
+    /// False when flag holds a value that emNMDemonListKind does not define.
+    /// </summary>
+    public bool HasKnownKind
+    {
+        get { return System.Enum.IsDefined(typeof(emNMDemonListKind), Kind); }
+    }
 
     /// <summary>
     /// num is the element count of infos, which the attribute names.
@@ -188,6 +262,15 @@
 
 public class MSGS2C_NRELATION_GETLISTREWARDRESULT : MSGS2C_NRELATION
 {
+    /// <summary>
+    /// Creates the answer to a reward request with the given outcome.
+    /// </summary>
+    public MSGS2C_NRELATION_GETLISTREWARDRESULT(emNMDemonRewardResult code)
+        : this()
+    {
+        ResultCode = code;
+    }
+
     public MSGS2C_NRELATION_GETLISTREWARDRESULT()
         : base(unchecked((byte)emNRelationMsg.NMDEMONLISTREWARD))
     {
@@ -195,7 +278,32 @@
     }
 
     [Member(0)]
-    public byte result; // 0:成功 1:等级不足 2:时间不足
+    public byte result; // emNMDemonRewardResult
+
+    /// <summary>
+    /// result as a named value. Setting it writes result.
+    /// </summary>
+    public emNMDemonRewardResult ResultCode
+    {
+        get { return (emNMDemonRewardResult)result; }
+        set { result = (byte)value; }
+    }
+
+    /// <summary>
+    /// False when result holds a value that emNMDemonRewardResult does not define.
+    /// </summary>
+    public bool HasKnownResult
+    {
+        get { return System.Enum.IsDefined(typeof(emNMDemonRewardResult), ResultCode); }
+    }
+
+    /// <summary>
+    /// True only for the success code, so an unknown result never counts as success.
+    /// </summary>
+    public bool Succeeded
+    {
+        get { return ResultCode == emNMDemonRewardResult.NMDEMONREWARD_SUCCESS; }
+    }
 }
 
 public class MSGS2C_NRELATTION_NMDEMON_INVITED_LIST : MSGS2C_NRELATION
